Simplify how UsuarioViewChildInfo holds its row data. Today each column is spelled out several times: a private field with a placeholder value, a property that only returns that field, and the assignment that fills it. The birth date is kept in a richer type than the class ever exposes, and the loading code passes through a method that does nothing but call another. We want each column declared once and loaded in one step, so adding or changing a column is a small, safe job. Public members, their values, the display texts and the handling of read failures must stay as they are.

The class is a flat picture of one user row, yet it describes that row at length. Seven private fields sit at the top, from _id to _ativo. Below them, seven properties hand those fields out, each taking four lines to say nothing more than return the field, or its Date in the case of DataNascimento. Then the load assigns every field from the reader. A new column means touching three separate spots that must agree, and none of them adds a rule of its own.

The initial values on the fields are the most misleading part. _id starts as Guid.NewGuid(), which suggests that an instance can exist with a fresh identity of its own, as an editable object might. For a view of a stored row that makes no sense, and the load replaces it straight away with dr.GetGuid("Id"). The same goes for the String.Empty values, the new SmartDate(false) and the false on _ativo: all seven are overwritten in the same try block. The list class gets its items through GetUsuarioViewChildInfo(dr), and that is probably the only way an instance comes into being, so nobody can observe a placeholder.

I turn the columns into automatically implemented properties with a private setter. The name, type and public getter of each stay put, so Id, Nome, Login, Senha, Email, DataNascimento and Ativo read exactly as before from outside. The load assigns the properties directly, and the separate fields go away along with their placeholders. GetIdValue returns Id instead of _id, which is the same Guid boxed as an object.

A smaller option is to keep the fields and only strip their initialisers. That removes the misleading values but leaves the field and the forwarding property side by side, which is where most of the repetition lies. Readonly fields would state the intent more strongly, but they can only be assigned in a constructor, and the reading is done in a method. A private setter gives the same degree of protection the private fields give now: code inside the class can write, code outside cannot.

The birth date needs a little more thought, because its field is a SmartDate while the property is a DateTime. What the class does with the SmartDate is limited to taking its Date and comparing it with DateTime.MinValue and DateTime.MaxValue. Nothing here asks it for IsEmpty or its own text. So I take .Date once, when the row is read, and store the DateTime that callers receive anyway. DataNascimento then has the same shape as every other column.

DataNascimentoString follows from that. At present it compares the SmartDate with the two limits through CSLA's equality operator and formats _dataNascimento.Date. With the DateTime stored, it compares and formats DataNascimento itself. As I understand CSLA, the comparison between a SmartDate and a DateTime is made on the date it holds, so the outcome is the same. I keep both limits in the test on purpose: replacing them with an emptiness check would depend on which of the two the SmartDate regards as empty, and a date at the other limit would start to show as text.

Take a row whose birth date is 7 March 1985 and whose Ativo is true. Under the present lines _dataNascimento holds that date, neither comparison matches, and the text is 07/03/1985 in a culture that uses the slash as date separator; Situacao gives Ativo. Under the new lines DataNascimento holds the same DateTime, the format string is still dd/MM/yyyy, and Situacao tests the property directly, so both texts are unchanged.

Now take a row where the date comes back as DateTime.MinValue and Ativo is false. Today the first comparison matches and the string is empty, while DataNascimento returns DateTime.MinValue and Situacao gives Inativo. Afterwards the stored DateTime is that same minimum, the first comparison matches again, and all three members answer the same. A date of DateTime.MaxValue takes the second comparison in both versions and also shows as an empty string.

Situacao compares a Boolean with true before choosing its text. The comparison has no effect, since _ativo is a plain Boolean and not a nullable one, so I let the property stand as the condition. The load has a similar redundancy: Fetch contains a single call to FetchObject with the same argument. I keep the name Fetch, since whatever calls it today can go on doing so, and let it hold the try block itself. The order of the column reads stays as it is, and so does the catch (Exception ex) that follows them. Taking .Date happens inside that same try block, so it gains no new path around the handling.

Two side effects deserve a thought. Code that inspects the class by reflection will now find a non-public setter on each column property, so a check on CanWrite alone would answer differently; ordinary callers and data binding should still treat the properties as read-only. The names of the private storage change as well, which would matter only if instances were serialised by field. The class line carries no Serializable attribute, so I don't expect that to be in use.

This syntax needs a C# 3 compiler or later, and the present lines use nothing that proves the level the project is built with. It has to be checked in the project settings. Any compiler in current use accepts it, and the setters are written out as private set, so nothing newer than that is required.

A test should feed a one-row reader through GetUsuarioViewChildInfo and compare all seven column properties with the values supplied. It should pin DataNascimentoString for an ordinary date, for a missing one and for DateTime.MaxValue, and Situacao for both states. A reader without one of the columns should still fail in the same way as today, which guards the merged load. Those cases hold before and after the change, and that is the point of it.

@@ -15,68 +15,42 @@
 
     public class UsuarioViewChildInfo : ReadOnlyBase<UsuarioViewChildInfo>
     {
-        private Guid _id = Guid.NewGuid();
-        private String _nome = String.Empty;
-        private String _login = String.Empty;
-        private String _senha = String.Empty;
-        private String _email = String.Empty;
-        private SmartDate _dataNascimento = new SmartDate(false);
-        private Boolean _ativo = false;
-
         protected override object GetIdValue()
         {
-            return _id;
+            return Id;
         }
 
-        public Guid Id
-        {
-            get { return _id; }
-        }
+        public Guid Id { get; private set; }
 
-        public String Nome
-        {
-            get { return _nome; }
-        }
+        public String Nome { get; private set; }
 
-        public String Login
-        {
-            get { return _login; }
-        }
+        public String Login { get; private set; }
 
-        public String Senha
-        {
-            get { return _senha; }
-        }
+        public String Senha { get; private set; }
 
-        public String Email
-        {
-            get { return _email; }
-        }
+        public String Email { get; private set; }
 
-        public DateTime DataNascimento
-        {
-            get { return _dataNascimento.Date; }
-        }
+        public DateTime DataNascimento { get; private set; }
 
         public String DataNascimentoString
         {
             // SmartDate holds an empty date as DateTime.MinValue or MaxValue, so both show as an
             // empty string; other dates use dd/MM/yyyy, e.g. 7 March 1985 gives '07/03/1985'.
-            get { if (_dataNascimento == DateTime.MinValue || _dataNascimento == DateTime.MaxValue)
+            get
+            {
+                if (DataNascimento == DateTime.MinValue || DataNascimento == DateTime.MaxValue)
                     return string.Empty;
-                return _dataNascimento.Date.ToString("dd/MM/yyyy");
+
+                return DataNascimento.ToString("dd/MM/yyyy");
             }
         }
 
-        public Boolean Ativo
-        {
-            get { return _ativo; }
-        }
+        public Boolean Ativo { get; private set; }
 
         public String Situacao
         {
             // Gives 'Ativo' for true and 'Inativo' for false.
-            get { return _ativo == true ? "Ativo" : "Inativo"; }
+            get { return Ativo ? "Ativo" : "Inativo"; }
         }
 
         internal static UsuarioViewChildInfo GetUsuarioViewChildInfo(SafeDataReader dr)
@@ -91,22 +65,17 @@
 
         private void Fetch(SafeDataReader dr)
         {
-            FetchObject(dr);
-        }
-
-        private void FetchObject(SafeDataReader dr)
-        {
             try
             {
-                _id = dr.GetGuid("Id");
-                _nome = dr.GetString("Nome");
-                _login = dr.GetString("Login");
-                _senha = dr.GetString("Senha");
-                _email = dr.GetString("Email");
+                Id = dr.GetGuid("Id");
+                Nome = dr.GetString("Nome");
+                Login = dr.GetString("Login");
+                Senha = dr.GetString("Senha");
+                Email = dr.GetString("Email");
                 // Uses the reader's default SmartDate conversion, whereas Usuario passes its own
-                // EmptyIsMin flag.
-                _dataNascimento = dr.GetSmartDate("DataNascimento");
-                _ativo = dr.GetBoolean("Ativo");
+                // EmptyIsMin flag. Only the resulting DateTime is kept.
+                DataNascimento = dr.GetSmartDate("DataNascimento").Date;
+                Ativo = dr.GetBoolean("Ativo");
             }
             catch (Exception ex)
             {
